The waveform thumbnail on each sample slot never changes while the sample plays, so there is no way to see where in the sound the playback currently is. That matters most after trimming a sample in the editor, when the user wants to check which part of the waveform produces the sound they hear. Each slot should show a thin marker over its thumbnail that follows playback from left to right and disappears when playback ends. Its colour should be adjustable, and it should be possible to switch it off per slot.

Right now the slot draws its thumbnail once. DrawTexture clears a 512x256 texture to black, draws a mirrored peak column for each of the 512 x positions, calls texture.Apply and hands the texture to waveImage. After that nothing touches the texture until the next Setup or DrawTexture call. PlaySound just calls Play on the first AudioSource, so playback and the picture are entirely separate. The class has no Update method at all, so nothing runs per frame.

The need is to tie those two together. The data is already there. The first AudioSource carries the clip, AudioSource.timeSamples gives the current position in samples, and clip.samples gives the length. Mapping the position onto the 512 columns with timeSamples * 512 / clip.samples gives a column index. The thumbnail has exactly one column per 512th of the clip, so a one-pixel vertical line at that column lines up with the waveform under it.

The awkward part is erasing the marker as it moves. The waveform pixels under the line are overwritten when it is drawn. I could call DrawTexture again every frame, but that clears and redraws all 131072 pixels plus the peak scan over the whole sample array, which is far too much for a per-frame update. Instead, right after DrawTexture applies the texture, I take a copy with texture.GetPixels32 and keep it in a field. When the marker leaves a column, I restore that single column from the copy at index y * 512 + column, since GetPixels32 returns rows from the bottom up, 512 wide. That costs 256 SetPixel calls to restore and 256 to draw, and it happens only when the column actually changes. The texture created with new Texture2D(512, 256) is readable, so GetPixels32 works on it.

I also need to know which column is currently covered. An int field that holds -1 when no marker is drawn covers that. DrawTexture resets it to -1 right after taking the clean copy, because a fresh redraw has no marker on it. That handles Setup being called while a sample is still playing, for example when the editor saves and calls Setup again. The old column index would otherwise point at a column that now holds new waveform pixels. With the reset, the next frame simply draws the marker afresh.

Update does the per-frame work. If the clean copy is still null, Setup has not run yet and there is nothing to draw on, so it returns. Otherwise it looks at the first AudioSource through GetComponent<AudioSource>(), the same lookup CreateAudioClip already uses. That is the same component as GetComponents<AudioSource>()[0], which PlaySound and InitAudio use, and it avoids allocating an array every frame. If the option is off, the source or its clip is missing, the source is not playing, or the clip has no samples, any existing marker is erased and Update returns. Otherwise it computes the column and, if that differs from the current one, restores the old column, paints the new one and applies the texture.

Using clip.samples rather than the samples array for the mapping is deliberate. CreateAudioClip lets other code put a different clip on the source. If that clip is longer or shorter than the loaded file, mapping its position through samples.Length would place the marker wrongly. Taking both numbers from the clip that is actually playing keeps the position proportional to what is heard. The check for zero samples also protects this division from a zero divisor.

There is an overflow to watch. timeSamples is an int, and multiplying it by 512 overflows once the position passes about 4.19 million samples, which is roughly 95 seconds at 44100 Hz. Sound effects can be longer than that. So I do the multiplication in long and cast the quotient back, which is always below 512. As examples: a clip of 44100 samples at timeSamples 22050 gives 22050 * 512 / 44100 = 256, the middle of the thumbnail. A ten-minute clip of 26,460,000 samples at timeSamples 13,230,000 gives 6,773,760,000 / 26,460,000 = 256 in long arithmetic, where the int product would have wrapped to a negative value and SetPixel would have been given a nonsense column.

For very short clips the mapping is still fine. A clip of 100 samples at timeSamples 99 gives 50,688 / 100 = 506. I clamp the result to 511 anyway. If timeSamples ever reports the last position equal to clip.samples, the formula would give 512, which lies outside the texture.

When playback ends on its own, isPlaying turns false and the next Update erases the marker, so the thumbnail returns to exactly what DrawTexture produced. When the user hits play again while a sound is playing, Play restarts from the beginning. The column drops back near 0, and the same change-detection path moves the marker without any extra handling in PlaySound.

One case Update cannot handle is the component or its object being disabled mid-playback. Update stops running, and the last drawn column would stay on the thumbnail. The marker would still be there when the slot is enabled again, at least for a frame. An OnDisable that erases the marker closes that gap. Erasing is safe to call at any time, because it returns immediately when the current column is -1, and a column of 0 or more only happens after the clean copy exists.

For the options I add two public fields, playheadColor, defaulting to red, and showPlayhead, defaulting to true. Unity shows public fields in the inspector, and the class already exposes its filenameText and waveImage the same way. Field initialisers also apply when the component is created in code with AddComponent<SampleUI>(), as happens elsewhere in the program, so those slots get the marker without further setup. Turning showPlayhead off while a sound plays sends Update into the erase branch, so the marker disappears at once instead of freezing where it was.

Nothing else about the slot changes. Setup, InitAudio, the decoding, the peak drawing, the file picker and the ffmpeg conversion stay exactly as they are. DrawTexture still ends by assigning waveImage.texture. Callers that call Setup or SetStatus notice nothing except the moving marker during playback. The file header describes what the slot draws, so I extend that sentence to mention the marker that follows playback.

A test should cover the column mapping at the start, middle and end of a clip: position 0 gives column 0, half the clip gives 256, and the last sample never exceeds 511. It should also use a clip long enough that timeSamples * 512 would overflow an int. Another check should confirm that after playback stops, GetPixels32 on the texture equals the copy taken right after DrawTexture, so the erase really restores every pixel. One more should confirm that calling DrawTexture while the marker is drawn leaves the current column at -1 and a clean texture behind.

@@ -1,7 +1,9 @@
 /*
  * Represents one sample slot. It loads the slot's raw 16-bit mono file from ../Samples, plays it
- * through the first AudioSource and draws a 512x256 waveform thumbnail. To replace the sample,
- * OpenPicker opens a file dialog whose OnSuccess callback converts the chosen file with ffmpeg
+ * through the first AudioSource and draws a 512x256 waveform thumbnail. While the sample plays, a
+ * one-pixel playhead column moves across the thumbnail and is erased when playback ends. To
+ * replace the sample, OpenPicker opens a file dialog whose OnSuccess callback converts the chosen
+ * file with ffmpeg
  * into output.raw. CutFile then passes those bytes to the shared SampleUIManager, which opens the
  * editor. The editor saves the trimmed result and calls Setup again, which reloads and redraws the
  * slot.
@@ -25,6 +27,23 @@
     private int[] samples;
     private string filename;
     private Texture2D texture;
+    /// <summary>
+    /// Colour of the one-pixel column that marks the playback position on the thumbnail.
+    /// </summary>
+    public Color playheadColor = Color.red;
+    /// <summary>
+    /// When false, playback leaves the thumbnail untouched and any drawn playhead is erased.
+    /// </summary>
+    public bool showPlayhead = true;
+    /// <summary>
+    /// The thumbnail exactly as DrawTexture left it, used to restore a column once the playhead
+    /// has moved on.
+    /// </summary>
+    private Color32[] waveformPixels;
+    /// <summary>
+    /// Column currently covered by the playhead, or -1 when none is drawn.
+    /// </summary>
+    private int playheadColumn = -1;
 
     /// <summary>
     /// Sets the label colour to yellow before loading. The file ../Samples/&lt;filename&gt; must
@@ -102,8 +121,72 @@
         }
 
         texture.Apply();
+        // Keep a clean copy so the playhead can be drawn over the waveform and erased again. A
+        // fresh redraw carries no playhead.
+        waveformPixels = texture.GetPixels32();
+        playheadColumn = -1;
 
         waveImage.texture = texture;
+    }
+
+    /// <summary>
+    /// Moves the playhead to the column matching the first AudioSource's play position, and
+    /// erases it when nothing is playing or the playhead is switched off.
+    /// </summary>
+    private void Update()
+    {
+        if (waveformPixels == null)
+            return;
+
+        var source = GetComponent<AudioSource>();
+        if (!showPlayhead || source == null || source.clip == null || !source.isPlaying ||
+            source.clip.samples == 0)
+        {
+            ErasePlayhead();
+            return;
+        }
+
+        // Map the play position onto the 512 thumbnail columns using the clip that is actually
+        // playing; long keeps timeSamples * 512 from overflowing on long clips.
+        var column = (int)((long)source.timeSamples * 512 / source.clip.samples);
+        if (column > 511)
+            column = 511;
+        if (column == playheadColumn)
+            return;
+
+        RestoreColumn(playheadColumn);
+        for (var y = 0; y < 256; y++)
+        {
+            texture.SetPixel(column, y, playheadColor);
+        }
+
+        playheadColumn = column;
+        texture.Apply();
+    }
+
+    /// <summary>
+    /// Restores the column under the playhead, if one is drawn, and applies the texture.
+    /// </summary>
+    private void ErasePlayhead()
+    {
+        if (playheadColumn < 0)
+            return;
+        RestoreColumn(playheadColumn);
+        playheadColumn = -1;
+        texture.Apply();
+    }
+
+    /// <summary>
+    /// Copies one column back from the clean waveform; does not apply the texture.
+    /// </summary>
+    private void RestoreColumn(int column)
+    {
+        if (column < 0)
+            return;
+        for (var y = 0; y < 256; y++)
+        {
+            texture.SetPixel(column, y, waveformPixels[y * 512 + column]);
+        }
     }
 
     public void CreateAudioClip(AudioClip clip)
@@ -190,6 +273,15 @@
     {
     }
 
+    /// <summary>
+    /// Update stops running while disabled, so the playhead is erased here to avoid leaving a
+    /// stale column on the thumbnail.
+    /// </summary>
+    private void OnDisable()
+    {
+        ErasePlayhead();
+    }
+
     public void OnOpenFile(string path)
     {
     }
